On the power-quality read form, pressing Get channels always turns Read on, even if the fetch leaves the channel list empty. During a second fetch Read stays on, and it is still on if that fetch throws. The form also says nothing about how the fetch went.

Read should be available only after a completed fetch that leaves channels in the list, and should go off again as soon as a new fetch starts. The form should show at the bottom whether channels are missing, being fetched, ready or failed, and when they last arrived. The window may grow slightly for this.

The form has one rule of its own: channels come first, reading comes second. It switches Read off when it loads, hides the inherited refresh button, and offers its own Get channels button instead. The click handler calls btn_refresh_Click and then sets btn_read.Enabled to true. The order is right, but the second statement does not depend on anything the first one achieved.

That gives two gaps. The first is a fetch that returns normally with nothing to show for it. The handler never looks at lv_channel, so an empty list and a full list both end with Read enabled, and the user can start a read with no channel to read.

The second gap appears on a repeated press. The only place that disables Read is the load handler. Once a first fetch has succeeded, Read stays enabled through every later one. If a later btn_refresh_Click throws, the last line is skipped, but that line would only have set true again, so Read is still on. On the first press the same exception happens to leave Read off, so the outcome of a failure depends on history.

Both gaps have the same root: whether channels are usable is not recorded anywhere, only implied by a button's Enabled flag. I want to make it explicit as a small private enum with five values, NotFetched, Fetching, Ready, Empty and Failed, and let a single method, SetChannelState, turn that value into what the user sees. Read is then enabled exactly when the state is Ready, and neither handler sets it directly.

The smaller alternative is to set Read to false at the top of the click handler and to the result of a count check at the bottom. That would close both gaps, but the user would be left with a greyed-out Read and no reason for it. An empty result and a press that never happened would look the same. Since the rule now refuses more often than before, it has to explain itself, and that justifies a visible status line.

In the handler I start the result at Failed, move to Fetching, run the refresh inside a try, and compute Ready or Empty from lv_channel.Items.Count only after it returns. The finally block applies whichever result stands. I do not add a catch: an exception from the refresh leaves this handler today, and it should keep doing so. The finally only makes sure that the status and Read are correct on the way out.

Take a first press where the refresh returns and lv_channel holds 0 items. Under the present lines Read goes from false to true. Under the new lines the state goes NotFetched, Fetching, Empty, Read stays false, and the text reads "No channels found, press Get channels to try again". If the list holds 8 items instead, Read ends up true in both versions, and the new text is "8 channel(s) ready to read".

Now take a second press after that good fetch, where the refresh throws. Today Read is true before, during and after. With the new lines it is false from the moment Fetching is set and remains false with Failed, while the exception continues outward. The right-hand label still shows the time of the earlier good fetch, which is useful because the list may still hold those older rows. The time is written only on Ready, so neither an empty nor a failed fetch overwrites it.

A press could also arrive while a fetch is running, if the inherited handler pumps messages or shows a dialog. I considered disabling Get channels for the duration, but disabling the focused button makes Windows Forms move the focus to another control, and a keyboard user could then trigger that one by accident. Returning early when the state is already Fetching gives the same protection without touching the focus.

The existing comment says the refresh runs before Read is enabled so that channels are fetched before any read. I take that to mean btn_refresh_Click finishes its work before it returns, and the count check relies on it. If it handed the work to another thread, the count would be taken too early, so this has to be checked in the base form. A synchronous call also blocks painting, which is why SetChannelState ends by calling Refresh on the status strip: otherwise the "Fetching channels..." text would probably never appear.

One limit remains. If the inherited handler swallows an error and leaves older rows in lv_channel, the count is above zero and the state becomes Ready. I could clear the list before calling it, but I do not know whether that handler relies on the existing rows, so I prefer not to interfere. The new rule is still at least as strict as the present one in every case and looser in none.

For display I use a StatusStrip with two labels: the state on the left, set to Spring so that it takes the free width, and the last fetch time on the right. Empty and Failed are drawn in a warning colour. The strip docks at the bottom by default, and being added to the form after the inherited controls it should sit below them. I raise the client height from 566 to 588 to cover its 22 pixels, so the existing controls should not lose space. That assumes they dock, which is probably so but worth a look on screen.

For callers, both constructors keep their signatures. MeterRead creates the form from the meter's pqprofile and the operator and stores it in readpqform, and that line still compiles and yields the same type. What it will notice is a window 22 pixels taller and a Read button that stays off after an empty fetch. The comment at the top of the file describes the old rule and the old size, so it has to change as well.

A test should use a base refresh that can be steered, and pin down these cases: Read is off after load; on after a fetch that leaves at least one item; off after one that leaves none; and off after a throwing second fetch, with the exception still reaching the caller. It should also check that Read is already off while the refresh is running, that a nested press does not call the refresh twice, and that the time label changes only when the fetch ends in Ready.

@@ -1,8 +1,9 @@
 /*
- * Power-quality read form that keeps Read disabled and the inherited refresh button hidden until
- * the user presses its own Get channels button, which runs the base refresh handler and then
- * enables Read. Its InitializeComponent also resizes several inherited panels, lists and entry
- * fields to fit a 633 by 566 client area.
+ * Power-quality read form that hides the inherited refresh button and offers its own Get channels
+ * button, which runs the base refresh handler. Read is enabled only while the last fetch completed
+ * and left channels in the list; a status strip at the bottom shows the state of the fetch and the
+ * time of the last good one. Its InitializeComponent also resizes several inherited panels, lists
+ * and entry fields to fit a 633 by 588 client area, status strip included.
  */
 using BLL;
 using System;
@@ -14,6 +15,21 @@
     {
         private System.ComponentModel.IContainer components;
         private System.Windows.Forms.Button btn_GetchannelsNew;
+        private System.Windows.Forms.StatusStrip ss_channel;
+        private System.Windows.Forms.ToolStripStatusLabel tsl_channelState;
+        private System.Windows.Forms.ToolStripStatusLabel tsl_channelTime;
+
+        // Where the form stands with its channel list; only Ready allows a read.
+        private enum ChannelFetchState
+        {
+            NotFetched,
+            Fetching,
+            Ready,
+            Empty,
+            Failed
+        }
+
+        private ChannelFetchState channelState = ChannelFetchState.NotFetched;
 
         public ApusReadPowerQualityForm()
         {
@@ -28,16 +44,68 @@
 
         private void ApusReadPowerQualityForm_Load(object sender, EventArgs e)
         {
-            this.btn_read.Enabled = false;
+            this.SetChannelState(ChannelFetchState.NotFetched);
             this.btn_refresh.Enabled = false;
             this.btn_refresh.Visible = false;
         }
 
         private void btn_GetchannelsNew_Click(object sender, EventArgs e)
         {
-            // Refresh runs before Read is enabled, so channels are fetched before any read.
-            this.btn_refresh_Click(sender, e);
-            this.btn_read.Enabled = true;
+            // A press that arrives while a fetch is running must not start a second one.
+            if (this.channelState == ChannelFetchState.Fetching)
+            {
+                return;
+            }
+
+            // Failed stands until the refresh returns, so an exception leaves Read disabled.
+            ChannelFetchState result = ChannelFetchState.Failed;
+            this.SetChannelState(ChannelFetchState.Fetching);
+            try
+            {
+                // Refresh runs before Read is enabled, so channels are fetched before any read.
+                this.btn_refresh_Click(sender, e);
+                result = this.lv_channel.Items.Count > 0
+                    ? ChannelFetchState.Ready
+                    : ChannelFetchState.Empty;
+            }
+            finally
+            {
+                this.SetChannelState(result);
+            }
+        }
+
+        private void SetChannelState(ChannelFetchState state)
+        {
+            this.channelState = state;
+            this.btn_read.Enabled = state == ChannelFetchState.Ready;
+
+            bool warn = state == ChannelFetchState.Empty || state == ChannelFetchState.Failed;
+            this.tsl_channelState.ForeColor = warn
+                ? System.Drawing.Color.Firebrick
+                : System.Drawing.SystemColors.ControlText;
+
+            switch (state)
+            {
+                case ChannelFetchState.NotFetched:
+                    this.tsl_channelState.Text = "Press Get channels before reading";
+                    break;
+                case ChannelFetchState.Fetching:
+                    this.tsl_channelState.Text = "Fetching channels...";
+                    break;
+                case ChannelFetchState.Ready:
+                    this.tsl_channelState.Text = string.Format("{0} channel(s) ready to read", this.lv_channel.Items.Count);
+                    this.tsl_channelTime.Text = "Last fetched: " + DateTime.Now.ToString("HH:mm:ss");
+                    break;
+                case ChannelFetchState.Empty:
+                    this.tsl_channelState.Text = "No channels found, press Get channels to try again";
+                    break;
+                case ChannelFetchState.Failed:
+                    this.tsl_channelState.Text = "Fetching channels failed, press Get channels to try again";
+                    break;
+            }
+
+            // The fetch blocks the form, so the new text is painted at once.
+            this.ss_channel.Refresh();
         }
 
         protected override void Dispose(bool disposing)
@@ -52,6 +120,9 @@
         private void InitializeComponent()
         {
             this.btn_GetchannelsNew = new System.Windows.Forms.Button();
+            this.ss_channel = new System.Windows.Forms.StatusStrip();
+            this.tsl_channelState = new System.Windows.Forms.ToolStripStatusLabel();
+            this.tsl_channelTime = new System.Windows.Forms.ToolStripStatusLabel();
             this.tabControl1.SuspendLayout();
             this.groupBox_Channel.SuspendLayout();
             this.tab_view.SuspendLayout();
@@ -61,6 +132,7 @@
             this.tab_ByTime.SuspendLayout();
             this.groupBox1.SuspendLayout();
             this.tab_ByEntry.SuspendLayout();
+            this.ss_channel.SuspendLayout();
             this.SuspendLayout();
             // 
             // tabControl1
@@ -151,11 +223,32 @@
             this.btn_GetchannelsNew.UseVisualStyleBackColor = true;
             this.btn_GetchannelsNew.Click += new System.EventHandler(this.btn_GetchannelsNew_Click);
             // 
+            // ss_channel
+            // 
+            this.ss_channel.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.tsl_channelState,
+            this.tsl_channelTime});
+            this.ss_channel.Location = new System.Drawing.Point(0, 566);
+            this.ss_channel.Name = "ss_channel";
+            this.ss_channel.Size = new System.Drawing.Size(633, 22);
+            // 
+            // tsl_channelState
+            // 
+            this.tsl_channelState.Name = "tsl_channelState";
+            this.tsl_channelState.Spring = true;
+            this.tsl_channelState.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
+            // tsl_channelTime
+            // 
+            this.tsl_channelTime.Name = "tsl_channelTime";
+            this.tsl_channelTime.Text = "Last fetched: never";
+            // 
             // ApusReadPowerQualityForm
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(7F, 16F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(633, 566);
+            this.ClientSize = new System.Drawing.Size(633, 588);
+            this.Controls.Add(this.ss_channel);
             this.Name = "ApusReadPowerQualityForm";
             this.Text = "ApusReadPowerQualityForm";
             this.Load += new System.EventHandler(this.ApusReadPowerQualityForm_Load);
@@ -171,6 +264,8 @@
             this.groupBox1.PerformLayout();
             this.tab_ByEntry.ResumeLayout(false);
             this.tab_ByEntry.PerformLayout();
+            this.ss_channel.ResumeLayout(false);
+            this.ss_channel.PerformLayout();
             this.ResumeLayout(false);
         }
     }
